The CPU display text always comes out as the name followed by the device in square brackets. A view with little room, or one that already shows the device elsewhere, cannot ask for the name alone and would have to cut the string apart itself. Please let the device part be switched off and on again at run time, with bound text following at once. It stays on by default, so existing text does not change. Switching it off applies to everyone who reads this display text. A device reported meanwhile must appear once the part is switched back on.

Current is a single expression: the cached name or the localized missing-configuration text, then " [", then the cached device or the family default, then "]". Nothing in it is conditional apart from the two fallbacks, so the brackets are always there. A consumer who wants only the name has no clean route, because Name is a private field and the fallback to the localized text happens inside the expression. Cutting the string at the bracket is fragile too, since a CPU name might itself contain one.

I want a switch on this class that decides whether the device part is included. A bool property, ShowDevice, fits: it can be bound to a check box or set once by a view, and its backing field starts as true, so anyone who never touches it reads the text they read today. I keep the constructor as it is. The object registers itself as a singleton and is probably built by a container, so an extra constructor parameter could upset how it is resolved, and it would fix the choice at startup as well.

The other route is to publish the name and the device as two bindable properties beside Current. Each would need its own change notification on every update, and the service that subscribes to PropertyChanged and forwards Current to its clients might then forward the same text several times. With a switch, the only extra notifications happen when someone actually flips it.

With the name "Line3" and the device "DeviceA" cached, Current gives "Line3 [DeviceA]" now, and still gives that with ShowDevice at its default. With ShowDevice set to false it gives "Line3". If no name is known, the present text is the missing-configuration text followed by the bracketed device; with the switch off it is the missing-configuration text alone. Both fallbacks keep their meaning, and the family default is simply not looked up when the device is not wanted.

The setter has to raise a change for Current as well as for ShowDevice, otherwise a bound label keeps the old text until the next CPU update. I set the field before raising either, so a handler that reads Current on the first of the two already gets the new text. Setting the value it already has does nothing. A subscriber that ignores the property name would react twice to one real flip, with the same text both times; that looks harmless, but the service's handler still has to be checked for it.

The product designation case deserves care. Today a non-empty designation is stored and a change for Current is raised straight after. With the device hidden, that designation no longer affects Current, so raising would only make bindings read an identical string. I still store the value and only make the notification conditional. If "DeviceB" arrives while the part is off, Current stays "Line3" with no event, and switching the part back on gives "Line3 [DeviceB]". Skipping the store as well would bring back a stale "DeviceA", which is the mistake to avoid here.

A family change clears both cached values, including the name, so it affects Current whether or not the device is shown, and its notification stays unconditional. Only its comment needs a qualifier, because the new family's default device appears only while the part is on. The same goes for the remark about " [SIM]" and for the overview at the top, which says that each update raises a change.

The switch is shared: the exception log writes Current too, so hiding the device hides it there as well, and that belongs in the property's documentation. Tests should pin down the default text, the name-only text with and without a known name, both notifications on a flip and none on a repeated value, silence for a designation that arrives while hidden together with its appearance afterwards, and a family change that still notifies while hidden.

@@ -4,6 +4,8 @@
  * non-null, and a product designation only when it is non-empty. A family change clears both, so
  * the fallbacks apply until new values arrive. Each update, and a change to the localized
  * missing-configuration text, raises a change for Current so the binding reads it again.
+ * ShowDevice can switch the " [device]" part off. While it is off, a new product designation is
+ * still cached but raises nothing, because Current does not depend on it then.
  */
 namespace PlcSim.Compact.ViewModel;
 
@@ -24,6 +26,10 @@
     /// </summary>
     private string? Device;
     private string? Name;
+    /// <summary>
+    /// Backing value of ShowDevice. On by default, so Current contains both parts.
+    /// </summary>
+    private bool DeviceShown = true;
 
     /// <summary>
     /// Create a new instance.
@@ -40,9 +46,41 @@
     }
 
     /// <summary>
-    /// Gets the current name and device of the CPU.
+    /// Gets the current name of the CPU, followed by its device while ShowDevice is on.
     /// </summary>
-    public string Current => (this.Name ?? this.Resources.CpuNameMissingConfiguration) + " [" + (this.Device ?? GetDefaultDevice(this.CpuState.Family.Convert())) + "]";
+    public string Current
+    {
+        get
+        {
+            string name = this.Name ?? this.Resources.CpuNameMissingConfiguration;
+            if (!this.ShowDevice)
+            {
+                return name;
+            }
+
+            return name + " [" + (this.Device ?? GetDefaultDevice(this.CpuState.Family.Convert())) + "]";
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether Current contains the device in brackets after the name. The setting
+    /// applies to every reader of Current.
+    /// </summary>
+    public bool ShowDevice
+    {
+        get => this.DeviceShown;
+        set
+        {
+            if (this.DeviceShown == value)
+            {
+                return;
+            }
+
+            this.DeviceShown = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ShowDevice)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Current)));
+        }
+    }
 
     /// <summary>
     /// Raised whenever the ViewModel's properties are changed.
@@ -85,7 +123,13 @@
                     if (!string.IsNullOrEmpty(this.CpuState.ProductDesignation))
                     {
                         this.Device = this.CpuState.ProductDesignation;
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Current)));
+
+                        // A hidden device does not affect Current. The value is kept for when
+                        // ShowDevice is switched on again.
+                        if (this.ShowDevice)
+                        {
+                            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Current)));
+                        }
                     }
 
                     break;
@@ -94,7 +138,8 @@
             case nameof(CpuState.Family):
                 {
                     // Both cached values belong to the old family, so clearing them makes Current
-                    // show the placeholder name and the new family's default device.
+                    // show the placeholder name and, while ShowDevice is on, the new family's
+                    // default device.
                     this.Device = null;
                     this.Name = null;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Current)));
@@ -106,7 +151,7 @@
     /// <summary>
     /// Maps a family to the device label used when no product designation is known. Any family not
     /// listed gets the generic "SIM", so a nameless CPU of such a family displays as the
-    /// missing-name text followed by " [SIM]".
+    /// missing-name text followed by " [SIM]" while ShowDevice is on.
     /// </summary>
     private static string GetDefaultDevice(Family f)
     {
